Picking a folder in "Import Folder..." starts the import at once. The browser opens with the user's Personal folder already selected, so a single OK can send all of it into the archive, and nothing tells the user how much they are about to import. Before anything is imported, show the chosen path with its number of files, subfolders and total size, and say when those figures are incomplete. The user should be able to go ahead, go back and pick another folder, or give up. Very large folders must not hold up the confirmation for long.

OnClick creates a FolderBrowserDialog, sets SelectedPath to the Personal special folder and hides the new-folder button. The only decision after that is whether ShowDialog returned Cancel. If it did not, SelectedPath goes into path and the method moves straight on to the import. As the class comment says, ImportFolder then runs on an STA worker thread behind a modal ProgressWindow.

The weak spot is the combination of a preselected folder and no second step. The dialog opens with a valid selection, so pressing OK without touching the tree is a complete answer, and it names the folder where people tend to keep everything. Even a deliberate choice is made blind: the tree shows names, not how many files sit below them. A parent picked by mistake looks much the same as the intended child.

I want a step between the choice and the import that states the path and what is under it. There are three useful answers: go ahead, pick again, or stop. A Yes/No/Cancel message box covers them, with a line explaining that No returns to the browser. The file already uses MessageBox and the other Windows Forms dialogs, so this needs no new form and no designer file.

The smaller alternative is to drop the preselected Personal folder. That would stop the accidental OK, but it says nothing about the size of a deliberate choice, and it takes away a starting point users may rely on. I keep the starting folder as it is and put the safeguard after the choice, where it helps with every folder and not only the default one.

The choice and the question belong together in a loop, so I move them into ChooseSourceFolder. It shows the browser until it is cancelled. Yes returns the path, Cancel on the confirmation returns null, and No falls through to show the browser again. Because the same dialog instance is reused, it still holds the folder just selected, so the user resumes near the mistake and not back at Personal. OnClick then only has to return when path is null.

The counting goes in a small private nested class, SourceFolderSummary, which walks the tree with an explicit stack of DirectoryInfo objects. For each folder it fetches the files and the subfolders, then adds to the file count, the byte total and the folder count. I prefer a stack to recursion because stopping early is then just a loop condition, and what remains on the stack says directly whether anything was left unvisited. Stack needs System.Collections.Generic, so that import joins the others.

The scan runs on the UI thread, under a wait cursor, because the question has to be answered before the worker starts. That is only acceptable if it is bounded. The walk stops once files plus subfolders reach 20000, and if folders are still pending the message says "At least". The alternative is to count on the worker and ask from there, but that mixes a question to the user into a routine whose job is to import, and it would put a message box over the progress window.

The limit is checked between folders, not between files. One flat folder holding 30000 files is therefore counted completely, and since nothing is left pending, the figure is shown as exact, which it is. The bound is thus approximate: it limits how far the walk goes on, not the size of a single directory listing. A slow network share can still take a while over one listing, and I accept that in exchange for simple code.

Some folders cannot be listed at all. On recent Windows versions the Personal folder can contain compatibility junctions that refuse listing, so this is an ordinary case and not an exotic one. UnauthorizedAccessException and IOException are caught per folder, and the folder is tallied as unreadable. IOException also covers paths that are too long and folders that vanish during the walk. The message then reports how many folders could not be read and are not counted.

I keep that wording to the count on purpose. What DocumentController does when it meets an unreadable folder is decided elsewhere and still has to be checked, so the message must not promise that such folders are skipped or that the import will fail. When the figures are incomplete for either reason, the box shows a warning icon in place of the question mark. An empty folder simply shows zeros and can still be confirmed, so nobody loses the ability to import one.

Take a folder with three files of 10240 bytes each and one subfolder holding two files of 1000 bytes each. Under the present lines, OK leads directly to the import. Under the new ones, the walk finds 5 files, 1 subfolder and 32720 bytes, and the message reads "5 files, 1 subfolders, 32 KB in total." with the path above it. Kilobytes are rounded up, so a folder with a single one-byte file shows 1 KB and not 0.

Now take a Personal folder whose walk reaches 20000 items with folders still pending, accepted by pressing OK straight away. At present path becomes that folder and the import begins. With the change the user sees "At least" in front of the figures, next to a warning icon. Choosing No brings the browser back on the same folder, and choosing Cancel leaves path null, so OnClick returns before the try block and nothing is started.

Both explorer views build this command with a new InfoFolder and null as its second argument. The constructor signature stays the same, so they compile and behave as they do now until the user clicks. The new members are all private. Two comments would become false and need rewording: the class comment, which has the import following directly on the choice, and the one in OnClick saying that any result other than Cancel continues with SelectedPath.

A test should pin down the summary first, since it needs only temporary directories: the nested example above, an empty folder giving zeros, and a flat folder beyond the limit that is not marked as truncated. A tree that reaches the limit with folders left over must be marked. The dialog flow is better checked by hand: Yes imports the path shown, No reopens the browser on that path, and Cancel in either dialog starts no import.

@@ -2,10 +2,12 @@
  * Context-menu command that imports a folder from the local file system into the archive under the
  * selected item's descriptor. It is enabled by the CREATE right on the document model, first from
  * the user's role and then, once a context state is set, from the security check on this folder.
- * On click the user picks a source folder. ImportFolder then runs on an STA worker thread while a
- * modal ProgressWindow is shown on the UI thread.
+ * On click the user picks a source folder, is shown what it holds and confirms it or picks again.
+ * ImportFolder then runs on an STA worker thread while a modal ProgressWindow is shown on the UI
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -41,6 +43,14 @@
 {
 	public class ImportRootFolderMenuCommand : ExplorerFolderMenuCommand
 	{
+		#region Constants
+
+		// The scan behind the confirmation visits no further folders once this many files and
+		// subfolders are counted, so that a huge tree does not hold up the UI thread.
+		private const int MaxCountedItems = 20000;
+
+		#endregion
+
 		#region Constructors
 
 		public ImportRootFolderMenuCommand(InfoFolder folderInfo)
@@ -78,17 +88,17 @@
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 
 			dlg.Description = "Select a folder to import";
-			// The browser opens in the user's Personal folder and offers no new-folder button; any
-			// result other than Cancel continues with its SelectedPath.
+			// The browser opens in the user's Personal folder and offers no new-folder button; the
+			// import goes on only with a folder that the user has confirmed.
 			dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			dlg.ShowNewFolderButton = false;
 
-			if (dlg.ShowDialog() == DialogResult.Cancel)
-			{
-				return;
-			}
-
-			string path = dlg.SelectedPath;
+			string path = ChooseSourceFolder(dlg);
+
+			if (path == null)
+			{
+				return;
+			}
 
 			try
 			{
@@ -118,6 +128,53 @@
 		}
 
 		/// <summary>
+		/// Shows the browser until a folder is confirmed. Returns null if the user gives up.
+		/// </summary>
+		private static string ChooseSourceFolder(FolderBrowserDialog dlg)
+		{
+			while (dlg.ShowDialog() != DialogResult.Cancel)
+			{
+				string path = dlg.SelectedPath;
+				DialogResult answer = ConfirmImport(path);
+
+				if (answer == DialogResult.Yes)
+				{
+					return path;
+				}
+
+				if (answer == DialogResult.Cancel)
+				{
+					return null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the user what the folder holds. Yes imports it, No picks another, Cancel gives up.
+		/// </summary>
+		private static DialogResult ConfirmImport(string path)
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			SourceFolderSummary summary = new SourceFolderSummary(path);
+			Cursor.Current = Cursors.Default;
+
+			string text = string.Format("Import \"{0}\"?\n\n{1}{2:N0} files, {3:N0} subfolders, {4:N0} KB in total.",
+				path, summary.Truncated ? "At least " : "", summary.FileCount, summary.FolderCount, (summary.TotalBytes + 1023) / 1024);
+
+			if (summary.UnreadableFolders > 0)
+			{
+				text += string.Format("\nThe contents of {0:N0} folders could not be read and are not counted.", summary.UnreadableFolders);
+			}
+
+			text += "\n\nChoose No to pick another folder.";
+
+			bool incomplete = summary.Truncated || summary.UnreadableFolders > 0;
+			return MessageBox.Show(text, DomainManager.Instance.Domain, MessageBoxButtons.YesNoCancel, incomplete ? MessageBoxIcon.Warning : MessageBoxIcon.Question);
+		}
+
+		/// <summary>
 		/// Worker entry that checks the three arguments, resolves the file store ID for the
 		/// descriptor and asks DocumentController to import the path, reporting through the
 		/// progress callback. Missing or wrongly typed arguments end it before Begin is called.
@@ -171,5 +228,61 @@
 		}
 
 		#endregion
+
+		#region Source Summary
+
+		/// <summary>
+		/// Counts the files, subfolders and bytes below a folder, up to about MaxCountedItems.
+		/// </summary>
+		private class SourceFolderSummary
+		{
+			public readonly int FileCount;
+			public readonly int FolderCount;
+			public readonly long TotalBytes;
+			public readonly int UnreadableFolders;
+			public readonly bool Truncated;
+
+			public SourceFolderSummary(string path)
+			{
+				Stack<DirectoryInfo> pending = new Stack<DirectoryInfo>();
+				pending.Push(new DirectoryInfo(path));
+
+				while (pending.Count > 0 && FileCount + FolderCount < MaxCountedItems)
+				{
+					DirectoryInfo folder = pending.Pop();
+
+					try
+					{
+						FileInfo[] files = folder.GetFiles();
+						DirectoryInfo[] subFolders = folder.GetDirectories();
+
+						FileCount += files.Length;
+						FolderCount += subFolders.Length;
+
+						foreach (DirectoryInfo subFolder in subFolders)
+						{
+							pending.Push(subFolder);
+						}
+
+						foreach (FileInfo file in files)
+						{
+							TotalBytes += file.Length;
+						}
+					}
+					catch (UnauthorizedAccessException)
+					{
+						UnreadableFolders++;
+					}
+					catch (IOException)
+					{
+						UnreadableFolders++;
+					}
+				}
+
+				Truncated = pending.Count > 0;
+			}
+		}
+
+		#endregion
 	}
 }
